Moving branches between parents accepts any destination, including one of the branches being moved or a branch somewhere beneath it. TransferBranch hands such a request straight to the data layer, although carrying it out would leave a branch sitting under itself. Such a transfer should be refused with the usual false result, without reaching the data layer. Screens also need to find out which selected branches make a destination impossible, whether one branch lies within another, and which branches are sensible destinations for a selection. Every other transfer must go through as it does now.

TransferBranch takes a source branch, a destination branch and a list of branch IDs, and its whole body is one call that forwards the three arguments to _companyBranchDAO. The facade never looks at how the destination relates to the branches being moved. Its summary says the list goes over in one call and a single flag reports the outcome, so a caller learns only yes or no.

The gap is structural. Branches form a tree: GetParentBranchID goes from a branch to its parent and GetChildBranches goes the other way. If the destination is one of the moved branches, that branch would become its own parent. If the destination lies deeper, below a moved branch, the two end up beneath each other. Either way the group is cut off from the rest of the tree, and anything that climbs or descends through it may never finish. Whether the data layer already rejects such a request still has to be checked, but nothing in the facade does, and the facade has no means of explaining a refusal.

Take a small tree with made-up IDs. Branch 1 is at the top, 10 and 40 sit under it, 20 sits under 10, and 30 sits under 20. Calling TransferBranch(10, 30, [20]) asks for 20 to be placed under its own child. Today those exact values go to the DAO and the result is whatever it returns. I want that call to give false before the DAO's transfer is involved at all.

The central question is whether the destination lies within a selected branch, so I want one helper that answers what lies within a branch, counting the branch itself. GetBranchIDsWithin starts from the given ID, asks GetChildBranches for the branches below, and keeps going until nothing new turns up. For 20 it collects 20 and 30. IsBranchWithin is then a simple membership test on that set, and I make it public because a screen can reasonably ask the same question outside a transfer.

Climbing from the destination with GetParentBranchID is the obvious alternative, and it would probably need fewer queries for a single check. I decide against it for two reasons. What that method returns for a branch with no parent is not stated next to it, so the stopping condition would be a guess. And the destination list needs everything below the selection anyway, where climbing from every branch in turn would cost far more calls. A single downward walk serves both needs and keeps them in agreement about what lies within means.

GetChildBranches has one trap, and the comment in its body spells it out: a branch ID of zero returns every child branch. If a zero reached the walk, the set would fill up with nearly all branches and almost any destination would look impossible. The helper therefore skips zero entirely, so zero contains nothing. A zero destination is never found within a selected branch either, so that request still reaches the data layer as it does now.

I also don't want to depend on whether GetChildBranches gives only the direct children or every level below. Callers rely on it returning more than one branch for a zone, and the deeper levels are probably among them. The walk works under both readings, because an ID already in the set isn't expanded again. That same rule ends the walk if stored data already contains a loop. The price is one GetChildBranches call for each branch in the subtree, which I accept for an operation as infrequent as a transfer.

A bare false would be hard on the person using the screen, since the data layer reports its own failures through the same flag. GetBranchesBlockingTransfer therefore returns the selected IDs that contain the destination, in the order they were selected. TransferBranch uses that very method and returns false when the list has anything in it, so the explanation can't drift away from the refusal. In the example, the walk from 20 gives 20 and 30, the destination 30 is among them, and the blocking list is just 20. For TransferBranch(10, 40, [20]) the set is the same, 40 is absent, the blocking list is empty, and the original arguments are forwarded unchanged.

Returning false seems better to me than throwing. The method already promises a flag, its callers presumably test it, and an exception would be a new kind of outcome for them. The request is refused as a whole even when only one of several selected branches blocks it. Moving the others would be a partial transfer that the caller did not ask for and that a single flag could not describe.

It is better still if the screen never offers an impossible destination. GetTransferDestinations starts from GetAllBranches and drops the source branch, the selected branches and everything within them. With the sample tree, and GetAllBranches returning 1, 10, 20, 30 and 40, a source of 10 and a selection of 20 leaves 1 and 40. The order is the one GetAllBranches gives. Placing it next to that method makes the relationship plain, and it hands back the same CompanyBranch objects, so a picker bound to the full list can probably switch over without further work.

The source is left out of that list because sending a branch back to where it already is achieves nothing. I deliberately don't make TransferBranch refuse a destination equal to the source. That request puts no loop in the tree, it goes to the data layer today, and it should keep doing so. The two methods are therefore slightly different in strictness: one suggests sensible choices, the other stops only impossible ones.

An empty selection blocks nothing, so TransferBranch passes it on as before, and the destination list then lacks only the source. A null selection now fails in the facade's own loop instead of travelling to the DAO. No valid call passes null, so I add no special handling. The check and the transfer are separate steps, so another user could rearrange the tree between them. Only the data layer could close that window, and I leave that aside.

The comments need to keep up as well. The TransferBranch summary currently says the list is sent in one call and the flag reports the outcome; it has to mention that false can now come from the facade without anything being sent. GetChildBranchesForTransfer has no description at all, and since it supplies the selection that the other methods work on, it gets a short one. Its body stays exactly as it is.

Tests should build a tree of at least three levels. They should pin that moving a branch under itself, under its child and under its grandchild each returns false and leaves every parent unchanged, and that the blocking list names just the responsible branch when several are selected. A normal move to another zone must still succeed and change the parent. The destination list should lack the source, the selection and its subtree, yet still contain unrelated branches. One more case should put zero in the selection and confirm that it blocks nothing and removes nothing beyond itself.

@@ -244,11 +244,53 @@
         }
 
         /// <summary>
+        /// Collects the ID of the passed branch and of every branch beneath it, at any level.
+        /// </summary>
+        /// <param name="topBranchID">Branch to start from. Zero is no branch and gives an empty set.</param>
+        /// <returns>Set of branch IDs.</returns>
+        private HashSet<int> GetBranchIDsWithin(int topBranchID)
+        {
+            HashSet<int> branchIDs = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(topBranchID);
+
+            while (pending.Count > 0)
+            {
+                int branchID = pending.Dequeue();
+
+                // Zero would fetch every child branch, so it is never expanded. A branch already
+                // collected is skipped too, which also ends the walk if the stored data has a loop.
+                if (branchID == 0 || !branchIDs.Add(branchID))
+                {
+                    continue;
+                }
+
+                foreach (CompanyBranch child in GetChildBranches(branchID))
+                {
+                    pending.Enqueue(child.ID);
+                }
+            }
+
+            return branchIDs;
+        }
+
+        /// <summary>
         /// gets the parent branch id from the passed branchid
         /// </summary>
         public int GetParentBranchID(int branchID)
         {
             return _companyBranchDAO.GetParentBranchID(branchID);
+        }
+
+        /// <summary>
+        /// Checks whether a branch is the given top branch or lies beneath it at any level.
+        /// </summary>
+        /// <param name="branchID">ID of the branch to look for.</param>
+        /// <param name="topBranchID">ID of the branch to look within.</param>
+        /// <returns>True if the branch lies within the top branch.</returns>
+        public bool IsBranchWithin(int branchID, int topBranchID)
+        {
+            return GetBranchIDsWithin(topBranchID).Contains(branchID);
         }
 
         /// <summary>
@@ -282,6 +324,33 @@
         }
 
         /// <summary>
+        /// Gets the branches to which the selected branches can sensibly be transferred.
+        /// </summary>
+        /// <param name="srcBranchId">Branch the selected branches are moved from.</param>
+        /// <param name="branchIds">IDs of the branches selected for transfer.</param>
+        /// <returns>All branches except the source, the selected ones and those beneath them.</returns>
+        public List<CompanyBranch> GetTransferDestinations(int srcBranchId, List<int> branchIds)
+        {
+            HashSet<int> excludedIds = new HashSet<int>();
+            excludedIds.Add(srcBranchId);
+            foreach (int branchId in branchIds)
+            {
+                excludedIds.UnionWith(GetBranchIDsWithin(branchId));
+            }
+
+            List<CompanyBranch> destinations = new List<CompanyBranch>();
+            foreach (CompanyBranch branch in GetAllBranches())
+            {
+                if (!excludedIds.Contains(branch.ID))
+                {
+                    destinations.Add(branch);
+                }
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
         /// Returns the count of both childs and parent branches.
         /// </summary>
         public int GetParentChildBranchesCount(int branchID)
@@ -310,6 +379,10 @@
             return _companyBranchDAO.GetZOBranchesForAutoComplete(prefixText, recordCount);
         }
 
+        /// <summary>
+        /// Gets the branches that can be selected for transfer away from the passed branch.
+        /// </summary>
+        /// <param name="branchId">Branch the selected branches would be moved from.</param>
         public List<CompanyBranch> GetChildBranchesForTransfer(int branchId)
         {
             return _companyBranchDAO.GetChildBranchesForTransfer(branchId);
@@ -317,11 +390,40 @@
 
         /// <summary>
         /// All branch IDs in the list are sent to the data layer in one call, together with the
-        /// source and destination branches, and a single flag reports the outcome.
+        /// source and destination branches, and a single flag reports the outcome. If the
+        /// destination lies within one of the listed branches, nothing is sent and the result is
+        /// false; GetBranchesBlockingTransfer tells which branches are the cause.
         /// </summary>
         public bool TransferBranch(int srcBranchId, int destBranchId, List<int> branchIds)
         {
+            // Moving a branch under itself would cut it off from the rest of the branch tree.
+            if (GetBranchesBlockingTransfer(destBranchId, branchIds).Count > 0)
+            {
+                return false;
+            }
+
             return _companyBranchDAO.TransferBranch(srcBranchId, destBranchId, branchIds);
+        }
+
+        /// <summary>
+        /// Gets the selected branches that cannot be moved to the destination, because the
+        /// destination is the branch itself or lies beneath it.
+        /// </summary>
+        /// <param name="destBranchId">Branch the selected branches would be moved to.</param>
+        /// <param name="branchIds">IDs of the branches selected for transfer.</param>
+        /// <returns>IDs of the blocking branches; empty if the transfer is possible.</returns>
+        public List<int> GetBranchesBlockingTransfer(int destBranchId, List<int> branchIds)
+        {
+            List<int> blockingIds = new List<int>();
+            foreach (int branchId in branchIds)
+            {
+                if (IsBranchWithin(destBranchId, branchId))
+                {
+                    blockingIds.Add(branchId);
+                }
+            }
+
+            return blockingIds;
         }
 
         /// <summary>
